Asking for the current free gold amount is too expensive for something the main UI uses as a yes/no readiness check. Every request looks up two tank configs, even though the answer only moves when the highest unlocked tank changes. During the two-hour lock, every request also reads the system clock twice just to say zero. Make repeated requests cheap in both states. Payouts, claim counting and saved data must stay as they are, and price rates must still apply immediately. It is fine if the end of the lock is noticed up to a second late.

GetAmount does two jobs for its callers. The free gold window and the shop use it to get the sum they pay out, while the main UI only asks whether the result is larger than zero. That second use is a readiness check, so it is probably evaluated again and again while the main screen is open. I treat GetAmount as a hot path for that reason, even though a claim itself is rare.

In the unlocked state the present code fetches the config of unlockTankId, then fetches a second tank at unlock_buy_gold_level minus one, and only then applies the rates. Both lookups depend on nothing but unlockTankId, which changes when the player unlocks a tank. Between those moments every request repeats the same two lookups and arrives at the same DOTank.

In the locked state the waste is in the clock. checkUnlock compares resetTime with DateTime.Now whenever timesGot has reached TIMES_COUNT, and GetAmount calls checkUnlock itself just before isLocked, which brings timesGot up to date again. So each request during the lock takes two local-time readings, and DateTime.Now has to apply the time zone offset each time. All of that confirms a deadline which is up to two hours away.

For the tank, I remember the resolved reference tank together with the unlockTankId it was resolved for. A request with the same id reuses it, and a different id resolves again. No notification is needed when a tank is unlocked, because the id is compared on every request, so a stale reference cannot survive a change of unlockTankId.

I considered remembering the finished LargeNum instead, which would save more. I decide against it for two reasons. The price rates come from BuyTank and may move independently of the tank id, so I would need to know everything they depend on. Also, the claiming screens keep the returned amount, and sharing one instance between them is only safe if LargeNum is never altered in place. Building a new LargeNum per request avoids both questions, and reading buy_gold from the tank each time keeps the price current with that object.

For the clock, I limit how often the deadline is compared with it. A check reads Time.realtimeSinceStartup, which needs no time zone work, and reads DateTime.Now only if a second has passed since the last reading. Switching the comparison to UTC would also make it cheaper, but resetTime is a local time, and comparing in UTC would shift the unlock moment around daylight saving changes. Keeping the local comparison and doing it less often leaves the meaning of the deadline alone.

The cost is a small delay. Suppose resetTime is 14:00:00, the last clock reading was at 13:59:59.8 and a request arrives at 14:00:00.3. The present code clears timesGot right then, whereas the new code still answers zero and clears it on the first request from 14:00:00.8. Against a two-hour wait that is not noticeable, and the lock can only end late, never early. A device clock that the player changes is also picked up within the same second.

The saving shows with an assumed sixty requests in one second of the lock. Today that is one hundred and twenty readings of DateTime.Now; with the limit it is about one. For the unlocked case, take unlockTankId 8 whose unlock_buy_gold_level is 6. Today every request looks up tank 8 and then tank 5. Afterwards only the first one does, and later ones go straight to tank 5. If its buy_gold is 1000, the high rate 1.5 and the claim multiplier 1, both versions return 1500.

Removing the leading checkUnlock from GetAmount needs some care, because timesGot indexes rates. Once the tank level is reached, isLocked refreshes timesGot before answering, so a false answer guarantees a value from 0 to 3. If the tank level is not reached, GetAmount no longer touches timesGot, but it returns zero either way and never reaches the index. I write that guarantee down on isLocked, since GetAmount now relies on it alone.

Missing configs must behave as they do now. If unlockTankId has no config, the result is zero and the rate for a specific tank is not requested. If only the second lookup finds nothing, GetPriceRateOfTank still receives null before the null check, exactly as today, so whatever it does with null is unchanged. I do not count a null reference as remembered, which means a config that becomes available later is found on the next request.

One assumption remains to be checked: that tank configs are loaded once and not replaced by new objects during a session. That is probably so for data of this kind. If a reload did swap the objects, the remembered tank would stay in use until unlockTankId changes, and the reload would then have to clear it. The claim path needs nothing new, because DoGet only ever moves the deadline two hours ahead, so a recent clock reading cannot hide an expired lock there.

A test should pin down the amount for one unlockTankId, then raise the id and expect the amount of the new reference tank on the very next request. It should change the price rate while the id stays the same and expect the new rate to apply at once. For the lock, four claims should give zero, and a deadline that has passed should give a payout again within a second of requests. Two successive requests should also return separate LargeNum instances with equal values.

@@ -14,9 +14,25 @@
         private static readonly TimeSpan LOCK_SPAN = new TimeSpan(2, 0, 0);
         private const int UNLOCK_TANK_LEVEL = 6;
         private const int TIMES_COUNT = 4;
+
+        /// <summary>
+        /// Seconds between two readings of the system clock while the claims are used up.
+        /// </summary>
+        private const float CLOCK_CHECK_INTERVAL = 1f;
         private int timesGot = 0;
         private static PlayerFreeGold _inst;
         private DateTime resetTime = DateTime.Now;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup from which the deadline is compared with the clock again.
+        /// </summary>
+        private float nextClockCheck = 0f;
+
+        /// <summary>
+        /// The tank the payout is priced from, and the unlockTankId it was resolved for.
+        /// </summary>
+        private DOTank referenceTank;
+        private int referenceTankFor;
 
         /// <summary>
         /// Per-claim multiplier indexed by timesGot, which is 0..3 while unlocked. Every entry is
@@ -43,7 +59,8 @@
         }
 
         /// <summary>
-        /// Clamps timesGot into 0..4, then clears it once the two-hour deadline has passed.
+        /// Clamps timesGot into 0..4, then clears it once the two-hour deadline has passed. The
+        /// end of the lock may be noticed up to CLOCK_CHECK_INTERVAL late.
         /// </summary>
         private void checkUnlock()
         {
@@ -56,12 +73,32 @@
                 timesGot = 0;
             }
 
-            if (timesGot >= TIMES_COUNT && resetTime <= DateTime.Now)
+            if (timesGot >= TIMES_COUNT && isDeadlinePassed())
             {
                 timesGot = 0;
             }
         }
 
+        /// <summary>
+        /// Reads the system clock at most once per CLOCK_CHECK_INTERVAL and answers false in
+        /// between, because this is asked on every poll during the two-hour lock.
+        /// </summary>
+        private bool isDeadlinePassed()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < nextClockCheck)
+            {
+                return false;
+            }
+
+            nextClockCheck = now + CLOCK_CHECK_INTERVAL;
+            return resetTime <= DateTime.Now;
+        }
+
+        /// <summary>
+        /// Once the tank level is reached, timesGot is brought up to date before answering, so
+        /// after a false answer it is 0..3.
+        /// </summary>
         public bool isLocked()
         {
             if (PlayerData.me.unlockTankId < UNLOCK_TANK_LEVEL)
@@ -82,22 +119,42 @@
         /// </summary>
         public LargeNum GetAmount()
         {
-            checkUnlock();
             if (!isLocked())
             {
                 float rateLow = BuyTank.GetPriceRate();
-                DOTank baseTank = DataConfig.GetTank(PlayerData.me.unlockTankId);
-                if (baseTank != null)
+                if (findReferenceTank(PlayerData.me.unlockTankId))
                 {
-                    baseTank = DataConfig.GetTank(baseTank.unlock_buy_gold_level - 1);
-                    float rateHigh = BuyTank.GetPriceRateOfTank(baseTank, rateLow);
-                    if (baseTank != null)
+                    float rateHigh = BuyTank.GetPriceRateOfTank(referenceTank, rateLow);
+                    if (referenceTank != null)
                     {
-                        return new LargeNum(baseTank.buy_gold).Multiply(rateHigh * rates[timesGot]);
+                        return new LargeNum(referenceTank.buy_gold).Multiply(rateHigh * rates[timesGot]);
                     }
                 }
             }
             return new LargeNum(0);
+        }
+
+        /// <summary>
+        /// Points referenceTank at the tank that prices the payout for the given unlockTankId. The
+        /// configs are looked up only when the id changes or no tank was found before. It returns
+        /// false when the id itself has no config; referenceTank can still be null on true.
+        /// </summary>
+        private bool findReferenceTank(int unlockTankId)
+        {
+            if (referenceTank != null && referenceTankFor == unlockTankId)
+            {
+                return true;
+            }
+
+            DOTank unlockedTank = DataConfig.GetTank(unlockTankId);
+            if (unlockedTank == null)
+            {
+                return false;
+            }
+
+            referenceTank = DataConfig.GetTank(unlockedTank.unlock_buy_gold_level - 1);
+            referenceTankFor = unlockTankId;
+            return true;
         }
 
         /// <summary>
